Changing the axis while a user program is downloading takes effect on the IDE control at once, so the control can be switched to another axis halfway through a transfer that began for the first one. An axis change made during a download should wait until the download ends, with only the latest choice taking effect. If the page disconnects first, the waiting axis should take effect right after the disconnect. If a connect request arrives, its own axis should win and the waiting one should be forgotten. Axis changes outside a download must work as they do today.

AxisChanged does one thing at present: it assigns its argument to IDE_Control.Axis. It does so whatever the control is doing. Yet the page does learn when a download is running, because the control calls UserProgramDlStarted and UserProgramDlEnded. The page only relays those two calls to ExclusiveCommsAccessRequested and ExclusiveCommsAccessRequestEnded and keeps no record of them, so AxisChanged cannot tell a quiet moment from the middle of a transfer.

The main window answers these two actions by calling SetExclusiveComms with true and then false, so a download is clearly meant to have the communication channel to itself. Retargeting the control inside that window works against this. I infer that the control reads Axis while it transfers, in which case a change could send the rest of a program to the wrong axis. Whether the control or the main window already blocks this somewhere still has to be checked, but the page should not depend on it, since it has the information itself.

Take a control on axis "A" with a download in progress, and a call to AxisChanged("B"). Under the present lines, IDE_Control.Axis becomes "B" immediately, before UserProgramDlEnded arrives. Under the new lines, Axis is not touched by that call and "B" is held. When the download ends, the host is told first and then Axis becomes "B". If AxisChanged("C") follows "B" during the same download, the control receives only "C", because "B" was never more than a passing selection.

Ignoring the change during a download would be simpler, but it would leave the host believing in "B" while the control stays on "A", with nothing to bring them together again. Refusing the change would need an answer that AxisChanged cannot give, because it returns void and belongs to IMainTool. Holding the latest value keeps the signature and still ends on the axis the user chose.

The order within the callbacks matters. On start, _isDownloading is set before the host is told, so an axis change that the host makes in response is held too. On end, the flag is cleared before the host is told, and the held axis is applied afterwards, once exclusive access has been given back. If the host calls AxisChanged from inside its own end handler, that call goes straight through and also drops the held value, so an older choice cannot overwrite a newer one.

The download callbacks may well arrive on a worker thread. Today that matters little to the page, which only relays them, but assigning Axis from there would introduce a cross-thread access to a WPF control. So the end handler applies the axis directly when Dispatcher.CheckAccess() is true and otherwise posts ApplyHeldAxis through Dispatcher.BeginInvoke. I prefer BeginInvoke to a blocking Invoke, since the UI thread could be waiting for the download to finish. The relay to the host stays on the thread that raised the callback, as now.

Posting leaves a short gap between the end of a download and the moment the held axis is applied. A second download could start in that gap, so ApplyHeldAxis checks _isDownloading again and leaves the value held until the next end. An ordinary axis change in the gap is forwarded and clears the held one. The flag is volatile because the callbacks may write it on one thread while AxisChanged reads it on another. The held value itself is used only on the UI thread, assuming that the host makes its calls there.

Disconnect needs care, because a download cut off by it may never report its end. If the flag stayed set, every later axis change would be held indefinitely. Disconnect therefore forwards to the control first, then clears the flag and applies whatever is held, so the control still ends on the axis it would have today. If the end callback does arrive later, it finds nothing held and simply notifies the host. Connect brings its own axis, so it drops the held one before forwarding; otherwise the end of a download could move the control away from the axis just connected. I leave the flag alone in Connect, since a connect request does not show that the transfer is over.

I keep a separate _isAxisHeld flag instead of treating null as "nothing held". AxisChanged accepts any string, and a null passed today reaches the control. With the separate flag, a null chosen during a download is held and delivered like any other value.

Tests should pin down that Axis keeps its value during a download and takes the latest choice after the end callback, that the host's end action runs before the assignment, and that an axis change with no download running is forwarded at once. They should also cover a disconnect in mid-download followed by a further axis change, and a connect to "D" while "B" is held, after which the end of the download must not bring "B" back. An end callback raised from a worker thread deserves its own case, with the dispatcher pumped before the check.

@@ -2,7 +2,8 @@
  * Wraps an IDE control for user programs, forwarding connect, disconnect, axis changes and debug
  * shortcut keys to it. The page reports no unsaved data of its own. The control's download start
  * and end, kill-all and snapshot-button callbacks are relayed to four Action properties set by the
- * host; each is invoked with ?. so an unset one is skipped.
+ * host; each is invoked with ?. so an unset one is skipped. An axis change made during a user
+ * program download is held, and reaches the control when the download ends or the page disconnects.
  */
 using System;
 using System.Windows.Controls;
@@ -20,15 +21,23 @@
         public Action KillAllRequested                 { get; set; }
         public Action OpenFloatingUP_WindowDataTab     { get; set; }
 
+        // Volatile because the download callbacks may arrive on a worker thread.
+        private volatile bool _isDownloading;
+
+        // The latest axis chosen during a download, used on the UI thread only. The separate flag
+        // lets a null axis be held like any other value.
+        private bool   _isAxisHeld;
+        private string _heldAxis;
+
         //-------------------------------------------------------------------
         public Program_IDE_UPL()
         {
             InitializeComponent();
 
-            // The lambdas read the properties when invoked, so the host may assign them after
+            // The callbacks read the properties when invoked, so the host may assign them after
             // construction.
-            IDE_Control.UserProgramDlStarted = () => ExclusiveCommsAccessRequested?.Invoke();
-            IDE_Control.UserProgramDlEnded   = () => ExclusiveCommsAccessRequestEnded?.Invoke();             
+            IDE_Control.UserProgramDlStarted = OnUserProgramDlStarted;
+            IDE_Control.UserProgramDlEnded   = OnUserProgramDlEnded;
             IDE_Control.KillAllRequested     = () => KillAllRequested?.Invoke();     
             IDE_Control.ShowSnapshotBtnPressed = () => OpenFloatingUP_WindowDataTab?.Invoke();
         }
@@ -51,12 +60,18 @@
         #region IMainTool Implementation
         public void Connect(string axis)
         {
+            // The axis given here is newer than any held one.
+            DropHeldAxis();
             IDE_Control.Connect(axis);
         }
 
         public void Disconnect()
         {
             IDE_Control.Disconnect();
+
+            // A download cut off here may never report its end, so stop waiting for it.
+            _isDownloading = false;
+            ApplyHeldAxis();
         }
 
         public bool IsCanExitPage()
@@ -93,6 +108,15 @@
 
         public void AxisChanged(string axis)
         {
+            // The control must keep its axis until the running download is over.
+            if (_isDownloading)
+            {
+                _heldAxis   = axis;
+                _isAxisHeld = true;
+                return;
+            }
+
+            DropHeldAxis();
             IDE_Control.Axis = axis;
         }
 
@@ -103,6 +127,50 @@
         #endregion
         
         //-------------------------------------------------------------------
+        #region Download Tracking
+        private void OnUserProgramDlStarted()
+        {
+            // Set before the host is told, so an axis change it makes in response is held too.
+            _isDownloading = true;
+            ExclusiveCommsAccessRequested?.Invoke();
+        }
+
+        private void OnUserProgramDlEnded()
+        {
+            _isDownloading = false;
+            ExclusiveCommsAccessRequestEnded?.Invoke();
+
+            if (Dispatcher.CheckAccess())
+            {
+                ApplyHeldAxis();
+            }
+            else
+            {
+                Dispatcher.BeginInvoke(new Action(ApplyHeldAxis));
+            }
+        }
+
+        private void ApplyHeldAxis()
+        {
+            // Another download may have started before a posted call gets here.
+            if (_isDownloading || !_isAxisHeld)
+            {
+                return;
+            }
+
+            string axis = _heldAxis;
+            DropHeldAxis();
+            IDE_Control.Axis = axis;
+        }
+
+        private void DropHeldAxis()
+        {
+            _isAxisHeld = false;
+            _heldAxis   = null;
+        }
+        #endregion
+
+        //-------------------------------------------------------------------
         #region API
         public void HandleDebugShortcuts(Key key)
         {
